Correction receipts exported from the fiscal storage often come out without their correction details. Today the correction type and the correction basis are read only from the numeric TLV tags. A JSON answer that uses named fields, like the ones the driver uses for correction requests, leaves them empty. The basis date is also fragile. A Unix-time number is dropped, and a day-first date such as "10.05.2023" is read month-first. The export should fill the correction type, basis date, number and description from either form, and should read these dates correctly.

Right now `EnrichCheckFromJson` gets correction data in exactly one way. It reads the correction type from tag "1173" through `TryGetJsonLong`: 1 maps to "по предписанию" and any other integer to "самостоятельно". The basis comes from tag "1174", which may be an object or an array whose first object is used. Inside that object, 1177 becomes `CorrectionDescription`, 1179 becomes `CorrectionBaseNumber` and 1178 becomes `CorrectionBaseDate`. Every one of these goes through `GetJsonString`, so only non-empty JSON strings count.

The rest of the method already copes with two shapes of answer. Items are read from the named `items` array and, if that yields nothing, from TLV tag 1059. Shift and receipt numbers try named keys before numeric tags. `ExtractDocBody` can also return the inner object named by `documentType`, such as a `receiptCorrection` body. Such a body probably carries its details under names like `correctionType`, `correctionBaseDate` and `correctionBaseNumber`, the way the driver's own correction requests do. The correction fields are the one place that knows only the numeric form. So a correction receipt in the named form gets its `DocumentType` set to "Кассовый чек коррекции" and then no type, basis date or number at all.

The date is the second weak point. Tag 1178 is a date, and in TLV form it is Unix time. If the driver sends it as a JSON number, `GetJsonString` ignores it and the date stays null. If it comes as text, the only parser is `DateTimeOffset.TryParse` with the invariant culture, which reads three numbers month-first. With the value "1683676800", the current code produces null. With "10.05.2023", the invariant parse reads the tenth month and produces "2023.10.05" instead of "2023.05.10". A value like "25.07.2017" does not fit month-first order and probably leaves the field null.

I want the correction fields filled from whichever form is present, and the date read correctly in all of these layouts. The output format stays the same "yyyy.MM.dd", since that is what the export already writes into `CorrectionBaseDate`.

I'll give the correction type its own helper, `MapCorrectionType`. It first tries `TryGetJsonLong` over "1173" and then "correctionType", so a numeric type in either place keeps today's mapping. If neither parses as an integer, it reads the string value of "correctionType" or "1173" and maps "instruction" and "self", ignoring case. Anything else gives null. The call site becomes `check.CorrectionType ??= MapCorrectionType(body)`, which keeps the rule that an existing value is never overwritten. When 1173 is a number, the result is identical to now.

For the basis, I'll move the three assignments into `ApplyCorrectionBase`. It takes the source object and the three key names, and is called twice. The first call uses the 1174 object with "1177", "1178" and "1179", exactly as today. The second uses the body with "correctionBaseName", "correctionBaseDate" and "correctionBaseNumber". Each assignment is `??=`-style, so the TLV object has priority and the named fields only fill what it left empty. I'm not sure the named description key is used by every driver version. Leaving it in costs nothing, because a missing key just gives null.

The helper also accepts a plain JSON number for the basis number and keeps its raw text. The tag is textual, but a JSON producer may well write a numeric document number as a number. Today such a value is silently lost. This changes nothing when the value is a string.

I considered leaving dates inside `GetJsonString` and patching the format list into the call site. But the date logic now has a number branch, a list of exact formats and a fallback, and it is needed for two key sets. So it becomes `GetJsonDate`, next to the other typed lookup helpers, with the same signature style of a params list of names. For a JSON number it uses `TryGetInt64` and accepts values from 1 up to the largest second `DateTimeOffset` can represent, 253402300799. That keeps `FromUnixTimeSeconds` from throwing. It then takes the UTC calendar date. Date-only FFD values are probably stored as midnight of that date, so the UTC date is the day intended. The value 1683676800 becomes "2023.05.10".

For strings, `GetJsonDate` first tries `DateTime.TryParseExact` with a fixed invariant list: "yyyy.MM.dd", "dd.MM.yyyy", "yyyy-MM-dd", the two dotted layouts with a time, and "dd.MM.yy". Only if none fits does it fall back to the existing `DateTimeOffset.TryParse` and take `dto.DateTime`. ISO strings with an offset, such as "2023-05-10T00:00:00+03:00", therefore still produce "2023.05.10" as before. "2023.05.10" and "2023-05-10" give the same result as today. "10.05.2023" now gives "2023.05.10".

Ordering matters here. The day-first layout has to be tried before the lenient parse, or the invariant culture claims the string first. A string of bare digits is deliberately not treated as Unix time. An eight-digit "20230510" would otherwise become a date in 1970, and a wrong date is worse than none. Whitespace-only strings are skipped and move on to the next key, like in the other helpers.

The format list and the Unix bound become a static readonly field and a constant on the class. The class also has a static constructor in its other part. Field initializers run before that constructor's body, so nothing there is affected.

Some things stay as they are. `CorrectionType`, `CorrectionDescription`, `CorrectionBaseNumber` and `CorrectionBaseDate` are still only written while null. The 1174 array handling still picks the first object element, and an array without objects still yields an Undefined element that is skipped. The surrounding try/catch still swallows any parse fault. Non-correction documents normally have none of these keys, so all the helpers return null for them. The header comment at the top of the file and the summary of `EnrichCheckFromJson` need a sentence saying that correction data now comes from both forms.

Tests should pin several cases. 1173 set to 1 and to 0 must still give the two wordings, and a numeric `correctionType` must follow the same mapping. "instruction" and "SELF" must map by name. An unknown word must leave the field null. A 1174 object with 1178 = 1683676800 must give "2023.05.10", and 1178 = "10.05.2023" must give the same. The ISO offset string must keep giving today's answer. A body with both 1174 and `correctionBaseNumber` must keep the TLV number. A body with only the named keys must fill all three fields. A pre-set `CorrectionBaseDate` must survive untouched. A zero or negative Unix value must leave the date null rather than throw.

@@ -6,6 +6,8 @@
  * field, so that repeated `processJson` faults eventually report the method as unsupported.
  * `EnrichCheckFromJson` then finds the document body with `ExtractDocBody` and fills only
  * still-empty fields, using lookup helpers that try several key names in order.
+ * Correction details are read both from TLV tags (1173, 1174) and from named keys, and the
+ * correction basis date may come as text in several layouts or as Unix time.
  */
 using System.Globalization;
 using System.Text;
@@ -20,6 +22,17 @@
 /// </summary>
 public static partial class FnCheckJsonExportService
 {
+    /// <summary>Форматы даты документа-основания коррекции, проверяемые до общего разбора:
+    /// без них «10.05.2023» читалась бы в инвариантной культуре как 5 октября.</summary>
+    private static readonly string[] CorrectionDateFormats =
+    {
+        "yyyy.MM.dd", "dd.MM.yyyy", "yyyy-MM-dd",
+        "yyyy.MM.dd HH:mm:ss", "dd.MM.yyyy HH:mm:ss", "dd.MM.yy"
+    };
+
+    /// <summary>Наибольшее значение Unix-времени (секунды), представимое в DateTimeOffset.</summary>
+    private const long MaxUnixSeconds = 253402300799;
+
     /// <summary>Тип ФД по номеру документа через <c>fnQueryData</c>. Возвращает null, если нужных констант
     /// драйвера нет, запрос завершился с ошибкой или возникло исключение.</summary>
     private static int? TryReadFnDocType(AtolFptr10Service svc, int docNumber)
@@ -140,7 +153,8 @@
     }
 
     /// <summary>Дополняет чек данными из JSON документа ФН: тип документа, смена, № чека в смене,
-    /// кассир, тип и основание коррекции, позиции (из <c>items</c> или из тега 1059).
+    /// кассир, тип и основание коррекции (из тегов 1173/1174 или именованных полей),
+    /// позиции (из <c>items</c> или из тега 1059).
     /// Уже заполненные поля не перезаписываются; ошибки разбора игнорируются.</summary>
     private static void EnrichCheckFromJson(FnCheck check, JsonElement root)
     {
@@ -189,9 +203,8 @@
                 if (check.Cashier.Length == 0)
                     check.Cashier = GetJsonString(body, "1021") ?? "";
             }
-            // A value of 1 maps to the first wording, and any other integer maps to the second.
-            if (check.CorrectionType == null && TryGetJsonLong(body, out var ctype, "1173"))
-                check.CorrectionType = ctype == 1 ? "по предписанию" : "самостоятельно";
+            // Тип коррекции: тег 1173 или именованное поле correctionType; уже заданный тип остаётся.
+            check.CorrectionType ??= MapCorrectionType(body);
             // Основание коррекции (1174): описание 1177, дата 1178, номер 1179.
             if (body.TryGetProperty("1174", out var correctionBase))
             {
@@ -201,23 +214,10 @@
                     correctionBase = correctionBase.EnumerateArray()
                          .FirstOrDefault(e => e.ValueKind == JsonValueKind.Object);
                 if (correctionBase.ValueKind == JsonValueKind.Object)
-                {
-                    // `??=` keeps values that are already present and assigns only when the field
-                    // is null.
-                    check.CorrectionDescription ??= GetJsonString(correctionBase, "1177");
-                    check.CorrectionBaseNumber ??= GetJsonString(correctionBase, "1179");
-                    if (check.CorrectionBaseDate == null)
-                    {
-                        string? ds = GetJsonString(correctionBase, "1178");
-                        // The date is parsed with the invariant culture, and its clock time,
-                        // without the offset, is formatted as yyyy.MM.dd; an unparseable date
-                        // leaves the field null.
-                        if (ds != null && DateTimeOffset.TryParse(ds, CultureInfo.InvariantCulture,
-                                DateTimeStyles.None, out var dto))
-                            check.CorrectionBaseDate = dto.DateTime.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
-                    }
-                }
-            }
+                    ApplyCorrectionBase(check, correctionBase, "1177", "1178", "1179");
+            }
+            // Именованные поля тела дополняют то, что не нашлось в объекте 1174.
+            ApplyCorrectionBase(check, body, "correctionBaseName", "correctionBaseDate", "correctionBaseNumber");
             // Items are parsed only when the check has none yet.
             if (check.Items.Count == 0 && body.TryGetProperty("items", out var itemsEl)
                 && itemsEl.ValueKind == JsonValueKind.Array)
@@ -323,6 +323,26 @@
     }
 
     /// <summary>
+    /// Fills the correction description, basis number and basis date from one object, using the
+    /// given key names; fields that already hold a value are left untouched.
+    /// </summary>
+    private static void ApplyCorrectionBase(FnCheck check, JsonElement src,
+        string descriptionKey, string dateKey, string numberKey)
+    {
+        // `??=` keeps values that are already present and assigns only when the field is null.
+        check.CorrectionDescription ??= GetJsonString(src, descriptionKey);
+        if (check.CorrectionBaseNumber == null)
+        {
+            // The basis number is text, but a plain JSON number is accepted too and kept as written.
+            check.CorrectionBaseNumber = GetJsonString(src, numberKey);
+            if (check.CorrectionBaseNumber == null && src.TryGetProperty(numberKey, out var numEl)
+                && numEl.ValueKind == JsonValueKind.Number)
+                check.CorrectionBaseNumber = numEl.GetRawText();
+        }
+        check.CorrectionBaseDate ??= GetJsonDate(src, dateKey);
+    }
+
+    /// <summary>
     /// Accepts both JSON numbers and numeric strings; strings are parsed with NumberStyles.Any in
     /// the invariant culture, so "1,234.50" gives 1234.50, and an unparseable value moves on to the
     /// next key.
@@ -338,6 +358,38 @@
                 if (v.ValueKind == JsonValueKind.String && decimal.TryParse(v.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal dec2))
                     return dec2;
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first key's date formatted as yyyy.MM.dd. A JSON number is taken as Unix time in
+    /// seconds and its UTC date is used; a string is matched against CorrectionDateFormats first and
+    /// only then parsed leniently with the invariant culture, keeping its clock time without offset.
+    /// </summary>
+    private static string? GetJsonDate(JsonElement e, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (!e.TryGetProperty(name, out var v)) { continue; }
+            if (v.ValueKind == JsonValueKind.Number)
+            {
+                if (v.TryGetInt64(out long unix) && unix > 0 && unix <= MaxUnixSeconds)
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds(unix).UtcDateTime
+                        .ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+                }
+                continue;
+            }
+            if (v.ValueKind != JsonValueKind.String) { continue; }
+            string? s = v.GetString()?.Trim();
+            if (string.IsNullOrEmpty(s)) { continue; }
+            // Exact layouts come first, so a day-first date is not read month-first.
+            if (DateTime.TryParseExact(s, CorrectionDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var exact))
+                return exact.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+            if (DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dto))
+                return dto.DateTime.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
         }
         return null;
     }
@@ -395,4 +447,21 @@
             _ => 0
         };
     }
+
+    /// <summary>Тип коррекции по тегу 1173 или полю <c>correctionType</c>: число 1 — по предписанию,
+    /// другое число — самостоятельно; строки <c>instruction</c>/<c>self</c> сопоставляются по имени.
+    /// null — тип не указан или не распознан.</summary>
+    private static string? MapCorrectionType(JsonElement body)
+    {
+        // A value of 1 maps to the first wording, and any other integer maps to the second.
+        if (TryGetJsonLong(body, out var ctype, "1173", "correctionType"))
+            return ctype == 1 ? "по предписанию" : "самостоятельно";
+        string? named = GetJsonString(body, "correctionType", "1173");
+        return named?.ToLowerInvariant() switch
+        {
+            "instruction" => "по предписанию",
+            "self" => "самостоятельно",
+            _ => null
+        };
+    }
 }
